The per-side camera anchors the scene controller uses, cameraBlue and cameraRed, are given only a rotation. Both therefore sit at the world origin, on the board's plane and short of the near row. Any code that moves the main camera onto a side's anchor leaves it unable to see the board. Each side's view should sit straight above the board centre, as the main camera does, with only its facing differing.

BuildBoard puts the main camera at boardCentre plus cameraHeight on y, which is (0, 100, 77), pitched down 90 degrees. That is what the header comment promises: the board seen from straight above its centre. BuildSceneController then makes two more transforms, cameraBlue and cameraRed, and assigns them to the SceneControllerScript. It sets only their rotations, Euler(90, 0, 0) and Euler(90, 180, 0). Their positions keep the default of a new GameObject, (0, 0, 0).

The scene controller probably uses these anchors to swing the main camera to the viewing side, copying position as well as rotation. Since it receives the main camera object alongside them, that seems likely. From the origin, a camera looking straight down lies in the board's own plane, y = 0. It also sits 50 units short of the blue row at z = 50 and 105 short of the red row. The rotation part is right; the missing position is the bug.

I want one definition of a side's pose, so the main camera and the two anchors cannot drift apart again. I'll add a small helper that puts a transform at boardCentre plus cameraHeight and turns it to Euler(90, yaw, 0). BuildBoard will use it for the main camera with yaw 0. That is exactly the pose it has today, (0, 100, 77) with Euler(90, 0, 0), so the opening view does not change. BuildSceneController will use it for cameraBlue with yaw 0 and for cameraRed with yaw 180.

I considered parenting the anchors under the main camera or copying its transform. Parenting is wrong because moving the camera would drag its own targets with it. Copying would tie red's pose to whatever the main camera happens to hold when BuildSceneController runs. A helper driven by the file's own constants keeps the layout where the other board constants already live. The BuildBoard comment also claims that method builds "the camera rotations for each side", which it doesn't. Since I'm touching that region anyway, it should describe what BuildBoard actually makes.

Take as an example a switch to red's view. Today the camera would land at (0, 0, 0), facing down and rotated 180 degrees, with the board beside it rather than below it. With the fix it lands at (0, 100, 77) with Euler(90, 180, 0). That is the same spot as blue, only turned, so red's own row at z = 105 now appears nearest the bottom of the screen. Blue's anchor becomes (0, 100, 77) with Euler(90, 0, 0), identical to the main camera's starting pose, so switching to blue is a no-op, as it should be. A test should build the scene and check three things: both anchors' positions equal the main camera's position, blue's rotation equals the main camera's, and red's rotation differs only by 180 degrees of yaw. No other field, name or build order changes.

@@ -69,14 +69,21 @@
 		ui.debugLabel = Label("DebugLabel", ui.root, string.Empty);
 	}
 
-	// Main camera, the camera rotations for each side, the ten stone spawn points and the terrain spot.
+	// A side's view: straight above the board centre, looking down, turned by yaw so that side's own
+	// row is nearest the bottom of the screen (0 for blue, 180 for red).
+	static void PlaceCamera(Transform camera, float yaw)
+	{
+		camera.position = boardCentre + new Vector3(0f, cameraHeight, 0f);
+		camera.rotation = Quaternion.Euler(90f, yaw, 0f);
+	}
+
+	// Main camera (starting on blue's view), the ten stone spawn points and the terrain spot.
 	static GameObject BuildBoard()
 	{
 		GameObject cameraObject = Make("Main Camera", null);
 		cameraObject.tag = "MainCamera";
 		cameraObject.AddComponent<Camera>();
-		cameraObject.transform.position = boardCentre + new Vector3(0f, cameraHeight, 0f);
-		cameraObject.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+		PlaceCamera(cameraObject.transform, 0f);
 
 		for (int i = 0; i < 10; i++)
 		{
@@ -96,11 +103,13 @@
 		scene.terrainPrefab = WorldPrefabs.terrain;
 		scene.playerResource = WorldPrefabs.playerResource;
 		scene.mainCamera = cameraObject;
-		// Blue looks up the board from its own side; red from the far side.
+		// Blue looks up the board from its own side; red from the far side. Both sit where the main
+		// camera does, above the board centre: the main camera is moved onto them, and a bare
+		// rotation would leave it at the world origin, in the board's plane.
 		scene.cameraBlue = Make("cameraBlue", null).transform;
-		scene.cameraBlue.rotation = Quaternion.Euler(90f, 0f, 0f);
+		PlaceCamera(scene.cameraBlue, 0f);
 		scene.cameraRed = Make("cameraRed", null).transform;
-		scene.cameraRed.rotation = Quaternion.Euler(90f, 180f, 0f);
+		PlaceCamera(scene.cameraRed, 180f);
 
 		ItemDropController drops = go.AddComponent<ItemDropController>();
 		Set(drops, "resourcePrefab", WorldPrefabs.loot);
